The organization/integration selector cannot cope with a failed data load. If the web service connection is missing, or a call to fetch integrations or organizations throws or returns nothing, the control itself fails to construct with an unexplained exception. The user should instead get a clear message saying what went wrong, and the control should open with empty lists.

The constructor reads `ULDataSources.WebService` and calls `getIntegrations()` and then `getOrgs()`. It wraps each result in `CheckableObject`s through `Select(...).ToObservableCollection()` and binds the organizations to `lbOrgs`. A comment even admits that the web service is used without a null check. Every failure here becomes an exception thrown out of a UserControl constructor. A missing service gives a NullReferenceException. A null result from either call gives an ArgumentNullException from `Select`. A network or service fault passes straight through. From XAML that usually turns into a parse exception that names neither the selector nor the cause. The user learns nothing, and the surrounding window probably does not open.

I want each way this load can fail to map to a sentence that explains it. Whatever goes wrong, the control should still build with both collections empty, so that `RefreshIntegrationList` and `SelectedIntegrations` keep working on empty data. I keep the order of the calls. `getOrgs()` is only called once `getIntegrations()` has returned a list, just as an exception used to stop it today. The three known failures each set a reason string: no service, no integration list, no organization list. A catch around the whole block records the exception message for anything the service itself throws. Then one branch resets both fields to fresh empty collections and shows a single `MessageBox` with the reason. This needs `using System;` for `Exception`. The readonly fields may be assigned several times inside the constructor, so resetting them after a partial success is allowed.

I prefer this over letting the exception escape with a better message. A control that cannot construct takes its host down with it, and the data is the only thing that failed. Reporting from inside the control also keeps the message next to the cause. The old comment about the missing null check becomes false, so it goes. The comment on why organizations start checked stays beside the line it explains.

Edge cases need care. If the integration list arrives but building the organization collection throws, `_integrations` is already filled. The error branch clears both, so the two lists never disagree. `lbOrgs.ItemsSource` is set after the decision and always receives a non-null collection. When the service works, the resulting collections, their Checked states and the final `RefreshIntegrationList()` call are exactly as before.

Take a service that returns two integrations with OrgId 1 and 2, and one organization with OrgId 1. Today and after the change, one integration is listed and checked, and `SelectedIntegrations` returns that one. If `ULDataSources.WebService` is null, the constructor used to throw a NullReferenceException. It now shows "Organizations and integrations could not be loaded: No web service connection is available." Both lists stay empty and `SelectedIntegrations` returns an empty list. A test should cover both paths, plus a `getOrgs()` that throws.

@@ -4,6 +4,7 @@
  * checks exactly those, and clears the rest. It runs at construction and on every organization
  * click, and SelectedIntegrations reads the resulting Checked flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,16 +47,38 @@
 		public OrgIntegrationSelector() {
 			InitializeComponent();
 
-			// ULDataSources.WebService is used here without a null check.
-			var integrations = ULDataSources.WebService.getIntegrations();
+			string loadError = null;
+			try {
+				var webService = ULDataSources.WebService;
+				if( webService == null ) {
+					loadError = "No web service connection is available.";
+				} else {
+					var integrations = webService.getIntegrations();
+					if( integrations == null ) {
+						loadError = "The web service returned no list of integrations.";
+					} else {
+						_integrations = integrations.Select( o => new CheckableObject( o, false ) ).ToObservableCollection();
 
-			_integrations = integrations.Select( o => new CheckableObject( o, false ) ).ToObservableCollection();
+						var orgs = webService.getOrgs();
+						if( orgs == null ) {
+							loadError = "The web service returned no list of organizations.";
+						} else {
+							// Organizations start checked, so the first refresh lists every integration that has a
+							// matching organization.
+							_organizations = orgs.Select( o => new CheckableObject( o, true ) ).ToObservableCollection();
+						}
+					}
+				}
+			} catch( Exception ex ) {
+				loadError = "Fetching from the web service failed. " + ex.Message;
+			}
 
-			var orgs = ULDataSources.WebService.getOrgs();
-
-			// Organizations start checked, so the first refresh lists every integration that has a
-			// matching organization.
-			_organizations = orgs.Select( o => new CheckableObject( o, true ) ).ToObservableCollection();
+			if( loadError != null ) {
+				_integrations = new ObservableCollection<CheckableObject>();
+				_organizations = new ObservableCollection<CheckableObject>();
+				MessageBox.Show( "Organizations and integrations could not be loaded: " + loadError,
+					"Organizations and integrations", MessageBoxButton.OK, MessageBoxImage.Error );
+			}
 			lbOrgs.ItemsSource = _organizations;
 
 			RefreshIntegrationList();
